When a TX CRC group is built from the configuration and one of its entries cannot be turned into a variable, the error that comes out says nothing about where it happened. Up to six entries are converted the same way, so whoever reads the message cannot tell which entry, or which group, is at fault. The failure should name the entry and the group, cope with a group that has no name, and keep the underlying cause available. It may surface as an invalid-operation error wrapping the original one. Configurations that load today must give the same result.

The constructor that takes the PDUTRCCRCGROUPTX object checks six optional entries and, for each one present, passes it to a new FlexRayVariable with this group as parent and the shared bus system data. Nothing surrounds those calls. If the FlexRayVariable constructor throws, the exception leaves this constructor exactly as it was raised, without any word about the entry being handled.

That matters because the six calls are identical apart from the entry. FlexRayVariable receives only the parent group, the bus system data and the entry object, so it probably has no idea whether it is working on CRCENABLE or COUNTDOWNVALUE. This constructor is the one place that knows both that and the group name. A TX message's variable info creates the group from its CRCGROUP element, so a configuration with many messages can hold many such groups, and an anonymous failure leaves the user searching through all of them.

Suppose GROUPNAME is "Safety", CRCENABLE converts cleanly, and TYPE makes the variable constructor throw a FormatException with the message "Bad value". Under the present lines the caller receives that FormatException and "Bad value", nothing more. Under the new lines it receives an InvalidOperationException reading "The entry 'TYPE' of the TX CRC group 'Safety' could not be read: Bad value", with the FormatException as its inner exception. If GROUPNAME is null in the same case, the text says "the TX CRC group without a name" instead of showing an empty pair of quotes.

I put the handling in one private helper that takes the entry name and a delegate creating the variable. A single try block around the whole sequence would be shorter, but it would need a separate local to track the current entry, and that is easy to forget when an entry is added. Six separate try blocks would repeat the same message six times. The delegate also avoids any assumption that all six entries have the same declared type, since each call still picks the FlexRayVariable constructor overload exactly as it does now. The entry names come from nameof, so they follow the members if those are ever renamed.

The group name has to be known before the first conversion, yet at present it is assigned last. I move that assignment to the top of the body. The value is still taken over unchanged, and a missing name still ends up as null in the property; the replacement wording exists only in the error message. The one side effect is that a variable under construction could already see GroupName on its parent, where it would find null today. I do not expect FlexRayVariable to look at it, but it is worth a quick check.

The exception type seen from outside does change, and that is the part to be careful about. Code further up that catches a specific type from the variable constructor would have to look at the inner exception instead. Rethrowing the same type with a better text is not possible in general, because I cannot construct an arbitrary exception type with a new message. Wrapping keeps the original type, message and stack trace reachable. I also repeat the original message in the new text, since a dialog or log that prints only Message would otherwise lose the actual cause. The constructor's documentation gains an entry for the new exception.

The handling of absent entries is untouched: the null checks stay, the helper is called only when an entry exists, and the corresponding property otherwise remains null. The order of conversion also stays, so with two faulty entries the first one in that order is reported. Collecting all failures would be a larger behavioural step, and naming the first is enough to locate and correct it.

Tests should pin down that a failing entry yields an InvalidOperationException whose message contains both the entry name and the group name and whose InnerException is the original. A second case should use a group with no name and check the alternative wording. A third should build a group with only some entries present and confirm that those variables are set, the others are null, and GroupName matches the input.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces;
 using torneTec.BusNavigator.Data.Model.Features.Interfaces.FlexRay;
@@ -26,37 +27,41 @@
         /// <param name="parent">The parent object.</param>
         /// <param name="bussystemtype">BUSSYSTEM-TYPE information.</param>
         /// <param name="pdutrccrcgrouptx">The PDU trc CRC group TX.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of the group could not be converted; the message names the entry and the group.
+        /// </exception>
         public FlexRayPduTrcCrcGroupTx(object parent, BUSSYSTEMTYPE bussystemtype, PDUTRCCRCGROUPTX pdutrccrcgrouptx) : this(parent, string.Empty)
         {
+            // GroupName is taken from the file unchanged; a missing name stays null. It is set first
+            // because the error messages of CreateVariable refer to it.
+            this.GroupName = pdutrccrcgrouptx.GROUPNAME;
             // As in the RX group, each optional entry becomes a variable only when present; absent
             // ones stay null. The TX group has no Status variable.
             if (pdutrccrcgrouptx.CRCENABLE != null)
             {
                 // All variables share this group as parent and the same bus system data.
-                this.CrcEnable = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.CRCENABLE);
+                this.CrcEnable = this.CreateVariable(nameof(pdutrccrcgrouptx.CRCENABLE), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.CRCENABLE));
             }
             if (pdutrccrcgrouptx.TYPE != null)
             {
-                this.Type = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.TYPE);
+                this.Type = this.CreateVariable(nameof(pdutrccrcgrouptx.TYPE), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.TYPE));
             }
             if (pdutrccrcgrouptx.SOURCESWITCH != null)
             {
-                this.SourceSwitch = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.SOURCESWITCH);
+                this.SourceSwitch = this.CreateVariable(nameof(pdutrccrcgrouptx.SOURCESWITCH), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.SOURCESWITCH));
             }
             if (pdutrccrcgrouptx.DYNAMICCRCENABLE != null)
             {
-                this.DynamicCrcEnable = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.DYNAMICCRCENABLE);
+                this.DynamicCrcEnable = this.CreateVariable(nameof(pdutrccrcgrouptx.DYNAMICCRCENABLE), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.DYNAMICCRCENABLE));
             }
             if (pdutrccrcgrouptx.DYNAMICTYPE != null)
             {
-                this.DynamicType = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.DYNAMICTYPE);
+                this.DynamicType = this.CreateVariable(nameof(pdutrccrcgrouptx.DYNAMICTYPE), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.DYNAMICTYPE));
             }
             if (pdutrccrcgrouptx.COUNTDOWNVALUE != null)
             {
-                this.CountdownValue = new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.COUNTDOWNVALUE);
+                this.CountdownValue = this.CreateVariable(nameof(pdutrccrcgrouptx.COUNTDOWNVALUE), () => new FlexRayVariable(this, bussystemtype, pdutrccrcgrouptx.COUNTDOWNVALUE));
             }
-            // GroupName is taken from the file unchanged; a missing name stays null.
-            this.GroupName = pdutrccrcgrouptx.GROUPNAME;
         }
 
         /// <summary>
@@ -93,5 +98,26 @@
         /// Gets or sets the defines a variable for the status of a dynamic CRC.
         /// </summary>
         public IVariable DynamicCrcEnable { get; set; }
+
+        /// <summary>
+        /// Creates the variable of one entry and adds the entry and group name to any failure.
+        /// </summary>
+        /// <param name="entryName">The name of the entry being converted.</param>
+        /// <param name="create">Creates the variable.</param>
+        /// <returns>The created variable.</returns>
+        private IVariable CreateVariable(string entryName, Func<IVariable> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                string groupText = string.IsNullOrEmpty(this.GroupName) ? "without a name" : "'" + this.GroupName + "'";
+                throw new InvalidOperationException(
+                    string.Format("The entry '{0}' of the TX CRC group {1} could not be read: {2}", entryName, groupText, ex.Message),
+                    ex);
+            }
+        }
     }
 }
